When Audio_Effects_ParametricEQ is called with stream index -1, a failure in one stream's effect object ends the whole pass. Every later stream silently keeps its old EQ, so the mix ends up with some streams equalised and others not, and the caller gets no sign of it. A stream that fails must not stop the others: each of the eight should get the frequency, gain, Q and separate flag whenever its own object accepts them. Calls for a single stream, the filter count check, the silent handling of exceptions and Audio_Effects_PhaseInvert should all behave as they do today.

With stream index -1, Audio_Effects_ParametricEQ runs eight near-identical blocks in field order, from dsAudioEffects1 to dsAudioEffects8. Each block compares the id with that object's Filters_Count and then sets four properties through Filters_Get. All eight blocks share a single try, whose empty catch ends the method. The objects are independent of each other, yet they share one point of failure.

That sharing is the cause of the problem. If any Filters_Count, Filters_Get or property assignment throws, control leaves the try and no later block is reached. The comment on the fifth block says as much: an exception in an earlier block stops every later one from being written. The opening comment admits that some objects can then hold new values while later ones hold the old ones.

The result is hard for a user to understand. Someone who asks for one EQ on every stream can get it on the first few only, and where it stops depends on field order, which means nothing to them. Since the exception is swallowed, the call looks the same whether it reached all eight objects or none of them.

Take a call with stream index -1, id 0, frequency 1000, gain 6, q 1 and separate false, where every object holds at least one filter but dsAudioEffects2 throws when asked for its count. Under the present lines dsAudioEffects1 receives all four values, the second block throws, and dsAudioEffects3 to dsAudioEffects8 are never touched. One stream out of eight is equalised. If dsAudioEffects1 is the one that throws, nothing is written at all.

What I want is one boundary per stream. The method already has exactly that when it is called with an index from 0 to 7: such a call picks one object, checks its count, writes its slot and swallows its own exception. So the -1 branch can simply loop over the eight indices and call the same method for each. Every pass then enters its own try, and a throw in one ends that inner call alone.

With the same example, the pass for index 0 writes dsAudioEffects1, the pass for index 1 throws and is swallowed inside its own call, and the passes for 2 to 7 go on to write the remaining six objects. Seven streams carry 1000, 6, 1 and false, and only the one that cannot accept them stays behind. If the first object is the failing one, the other seven are still written, where today none is.

The obvious alternative is to keep the eight blocks and wrap each in its own try and catch. It would work, but it makes an already long branch longer and leaves two copies of every stream's write, one for -1 and one for the single index, to be kept alike by hand. Another option is to collect the eight fields into an array and loop over that. It still needs a second copy of the four assignments and an inner try, so it gains little over reusing the path that exists.

Calling the method from itself deserves a second look, because a mistake there could recurse without end. The loop starts at 0 and only counts up, so an inner call never sees a negative index and never enters the branch again. The depth is therefore two at most. The return after the branch stays where it is, so the outer call still never reaches the switch, and any other negative value such as -2 still does nothing.

The number of streams needs a single clear home. The file comment says that index 0 to 7 writes one object, so the loop has to run for 8 values. I prefer a private constant with a note that it must match the switch over a bare 8 in the loop, since a ninth stream would need both places to change. The name should carry the ParametricEQ prefix, because the class is partial and a generic name is more likely to clash with another part.

For calls where nothing throws, the outcome should be the same as now. The order is still first object to eighth, and each object is still judged by its own count. With id 2, an object holding 3 filters is written and one holding 2 is skipped, both today and through the loop. The single-stream cases probably set the same four properties in the same order as the blocks I am replacing; case by case, that is the thing to check before relying on them.

Some things deliberately stay as they are. A failure halfway through one object, say after the frequency and before the gain, can still leave that slot with mixed values, since there is no rollback, and the opening comment should now say so for a single object. An id that makes every object throw now raises and swallows up to eight exceptions instead of one. That costs slightly more time on a call that is wrong anyway, and I accept it.

Audio_Effects_PhaseInvert probably has the same weakness, as its comment describes the same swallow-all handling. I leave its results alone here. Carrying on after a failure there would flip the phase on streams that keep their old phase today, and that is a separate decision from the EQ one. The two methods will then differ, so the comment at its top and the one at the head of the file have to state the difference plainly instead of implying that both treat a failure alike.

Two more notes need care. The comment in case 0 refers to the same bound check as the all-streams branch, and that branch will no longer hold a check of its own, so it should say instead that the loop arrives there too. The streamIndex parameter is documented only as the index of the stream; since the class is reachable through the public Slave property of VideoEdit, its users should be able to read that -1 means every stream and that one failure does not stop the others.

A test should pin down the failing case first: make one object in the middle throw, call with -1, and check that the objects on both sides of it hold the new frequency, gain, Q and separate flag. A second should have the first object throw, as that is where today's result is worst. Beyond those, I would check that unequal filter counts skip only the short objects, that -2 writes nothing, and that no exception reaches the caller. Arranging a failing object probably needs some access to the effect fields, which still has to be worked out.

@@ -4,8 +4,9 @@
  * dsAudioEffects1 to dsAudioEffects8. Stream index 0 maps to dsAudioEffects1 and index 7 to
  * dsAudioEffects8. Both methods route the same way: index -1 writes the slot in all eight objects,
  * index 0 to 7 writes it in one, and any other index changes nothing. A slot is written only when
- * its id is below that object's filter count. Any exception is swallowed, so the caller never
- * learns whether a write happened.
+ * its id is below that object's filter count. With index -1, an EQ write that fails in one object
+ * does not keep the others from being written, while a failed phase-invert write ends the whole
+ * pass. Any exception is swallowed, so the caller never learns whether a write happened.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,9 +20,16 @@
     public sealed partial class VideoEditSlave : IDisposable
     {
         /// <summary>
+        /// Number of streams that Audio_Effects_ParametricEQ writes when it is called with -1.
+        /// Must match the cases of the switch in that method.
+        /// </summary>
+        private const int ParametricEQ_StreamCount = 8;
+
+        /// <summary>
         /// Audios the effects parametric eq.
         /// </summary>
-        /// <param name="streamIndex">Index of the stream.</param>
+        /// <param name="streamIndex">Index of the stream, from 0 to 7, or -1 for every stream.
+        /// With -1, a stream that fails does not stop the others.</param>
         /// <param name="id">The id.</param>
         /// <param name="frequency">The frequency.</param>
         /// <param name="gain">The gain.</param>
@@ -30,9 +38,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_ParametricEQ(int streamIndex, int id, float frequency, float gain, float q, bool separate)
         {
-            // Every write below sits inside this try, and the empty catch ends the method quietly.
-            // If a write fails partway, some objects can keep new values while later ones keep the
-            // old ones, and no rollback happens.
+            // Every write below sits inside this try, and the empty catch ends the call quietly.
+            // If a write fails partway, that one object can hold some new values next to old ones,
+            // and no rollback happens. With -1, each stream gets its own call and so its own try.
             try
             {
                 // Negative indices are handled here and always return before the switch. So the
@@ -43,87 +51,13 @@
                     // block, reaches the return below and changes nothing.
                     if (streamIndex == -1)
                     {
-                        // Each object is checked against its own filter count, so objects can hold
-                        // different numbers of filters. For example, with id 2, an object holding
-                        // 3 filters is written, while one holding 2 is skipped without error.
-                        if (id < this.dsAudioEffects1.Filters_Count())
-                        {
-                            // Each property is set on the result of its own Filters_Get call.
-                            // Keeping the four assignments together means one stream gets all four
-                            // values in the same pass.
-                            this.dsAudioEffects1.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                            this.dsAudioEffects1.Filters_Get(id).ParametricEQ_Gain = gain;
-                            this.dsAudioEffects1.Filters_Get(id).ParametricEQ_Q = q;
-                            // The separate flag goes with the three numeric values. It is written
-                            // on every call, so passing false clears a flag set by an earlier
-                            // call.
-                            this.dsAudioEffects1.Filters_Get(id).ParametricEQ_Separate = separate;
-                        }
-
-                        // Same pattern for the second stream object, which stream index 1 also
-                        // reaches. Its filter count is read afresh here, so a mismatch with the
-                        // first object only skips this block.
-                        if (id < this.dsAudioEffects2.Filters_Count())
-                        {
-                            this.dsAudioEffects2.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                            this.dsAudioEffects2.Filters_Get(id).ParametricEQ_Gain = gain;
-                            this.dsAudioEffects2.Filters_Get(id).ParametricEQ_Q = q;
-                            this.dsAudioEffects2.Filters_Get(id).ParametricEQ_Separate = separate;
-                        }
-
-                        // Third object, also reached by stream index 2. As with the others, a
-                        // count of zero means no id passes the check and nothing is written.
-                        if (id < this.dsAudioEffects3.Filters_Count())
-                        {
-                            this.dsAudioEffects3.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                            this.dsAudioEffects3.Filters_Get(id).ParametricEQ_Gain = gain;
-                            this.dsAudioEffects3.Filters_Get(id).ParametricEQ_Q = q;
-                            this.dsAudioEffects3.Filters_Get(id).ParametricEQ_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects4.Filters_Count())
-                        {
-                            this.dsAudioEffects4.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                            this.dsAudioEffects4.Filters_Get(id).ParametricEQ_Gain = gain;
-                            this.dsAudioEffects4.Filters_Get(id).ParametricEQ_Q = q;
-                            this.dsAudioEffects4.Filters_Get(id).ParametricEQ_Separate = separate;
-                        }
-
-                        // Fifth object, also reached by stream index 4. The eight blocks run in
-                        // field order, so an exception in an earlier block stops every later one
-                        // from being written.
-                        if (id < this.dsAudioEffects5.Filters_Count())
-                        {
-                            this.dsAudioEffects5.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                            this.dsAudioEffects5.Filters_Get(id).ParametricEQ_Gain = gain;
-                            this.dsAudioEffects5.Filters_Get(id).ParametricEQ_Q = q;
-                            this.dsAudioEffects5.Filters_Get(id).ParametricEQ_Separate = separate;
-                        }
-                        
-                        if (id < this.dsAudioEffects6.Filters_Count())
-                        {
-                            this.dsAudioEffects6.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                            this.dsAudioEffects6.Filters_Get(id).ParametricEQ_Gain = gain;
-                            this.dsAudioEffects6.Filters_Get(id).ParametricEQ_Q = q;
-                            this.dsAudioEffects6.Filters_Get(id).ParametricEQ_Separate = separate;
-                        }
-
-                        if (id < this.dsAudioEffects7.Filters_Count())
-                        {
-                            this.dsAudioEffects7.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                            this.dsAudioEffects7.Filters_Get(id).ParametricEQ_Gain = gain;
-                            this.dsAudioEffects7.Filters_Get(id).ParametricEQ_Q = q;
-                            this.dsAudioEffects7.Filters_Get(id).ParametricEQ_Separate = separate;
-                        }
-
-                        // Eighth and last object, also reached by stream index 7. When -1 is
-                        // passed, this is the final write before returning.
-                        if (id < this.dsAudioEffects8.Filters_Count())
-                        {
-                            this.dsAudioEffects8.Filters_Get(id).ParametricEQ_Frequency = frequency;
-                            this.dsAudioEffects8.Filters_Get(id).ParametricEQ_Gain = gain;
-                            this.dsAudioEffects8.Filters_Get(id).ParametricEQ_Q = q;
-                            this.dsAudioEffects8.Filters_Get(id).ParametricEQ_Separate = separate;
+                        // Each stream goes through its own call, with its own try and its own
+                        // filter count check. An exception in one stream ends only that call, and
+                        // the loop moves on. The index is never negative here, so the inner calls
+                        // go to the switch and never come back to this branch.
+                        for (int i = 0; i < ParametricEQ_StreamCount; i++)
+                        {
+                            this.Audio_Effects_ParametricEQ(i, id, frequency, gain, q, separate);
                         }
                     }
 
@@ -139,8 +73,8 @@
                     // Stream index 0 is the first object. The switch value is one less than the
                     // number in the field name.
                     case 0:
-                        // Same bound check as the all-streams branch. Only this one object's
-                        // filter count matters here.
+                        // The all-streams loop arrives here too, with index 0. Only this one
+                        // object's filter count matters here.
                         if (id < this.dsAudioEffects1.Filters_Count())
                         {
                             this.dsAudioEffects1.Filters_Get(id).ParametricEQ_Frequency = frequency;
@@ -237,8 +171,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Audio_Effects_PhaseInvert(int streamIndex, int id, bool invert, bool separate)
         {
-            // Same swallow-all handling as the EQ method. A failed write only shows as a setting
-            // that did not change.
+            // Exceptions are swallowed as in the EQ method. A failed write only shows as a setting
+            // that did not change. Unlike there, all streams share this one try, so with -1 a
+            // failure in one object leaves the later ones unwritten.
             try
             {
                 // Routes negative indices the same way as the EQ method. Only -1 does anything,
